The configurations list endpoint always returns every configuration in one response. A client that needs only one mode, one rule, one week start, a partitioned or non-partitioned set, or a name search has to download everything and filter it itself. Nor can it ask for the list a page at a time. I want optional query parameters on this GET: modo_cod, regla_cod, particion, semana, nombre, pagina and tamano. Out-of-range paging values or an unparseable semana or particion should be answered with 400. A request without parameters must keep returning the full list exactly as today.

Today DameLista takes no parameters at all. It awaits `_casosDeUso.EjecutaAsync()` with no arguments and hands `DevuelveOkAsync` a lambda that projects every item through `Extensiones.AModeloDeRespuesta`. The comment right above that call says the action applies no filter or paging of its own. Whatever the use case returns, all of it, in use case order, is what the client gets. As far as I know, the use case interface offers no filtering overload, since it is called without arguments here. That means the narrowing can only happen in this action.

Because the use case cannot be asked to filter, I filter the projected response models. That is also where the values the client sees live. `Modo_cod`, `Reglas_cod`, `Particion`, `Semana` and `Nombre` are all plain properties on `ConfiguracionesDameListaOkConfiguracion`. Filtering after projection means the comparison uses the same enum the JSON is written from. It would be tempting to filter the use case items before `Select`. But then the query's semana would have to be mapped back to `IConfiguracionesDameLista.Configuracion.ConfiguracionSemana`. That would duplicate the switch in `ConfiguracionesDameListaOkConfiguracionSemanaExtensiones` in the opposite direction, and I would rather not keep two mappings in sync.

For binding I use one query model, `ConfiguracionesDameListaFiltro`, bound with `[FromQuery]` and given an explicit query name per property. Seven loose parameters on the action signature would be harder to read and to document. The class also gives the filtering and paging logic a home in an `Aplica` method, which takes a sequence of response models and returns the narrowed one. Every filter property is nullable or a reference type. A missing parameter therefore leaves its value null and skips that filter entirely. The model binder always creates the instance for a complex `[FromQuery]` parameter, so the action can call `p_filtro.Aplica` directly.

The filters are deliberately simple. `modo_cod` is an exact match on `Modo_cod`. `regla_cod` keeps configurations whose `Reglas_cod` array contains that code. `particion` and `semana` are equality on the nullable values. `nombre` is a case-insensitive substring match, using `StringComparison.OrdinalIgnoreCase` and skipping items whose `Nombre` is null. The string filters are ignored when empty, so `?modo_cod=` behaves like no parameter, which avoids a surprising empty result. All filters combine with AND, in the order they are written in `Aplica`.

Paging uses `pagina` and `tamano` and only kicks in when at least one of them is present. That is what keeps the unparameterised request identical to today's response. When paging is on, `tamano` defaults to `TamanoPorDefecto` (20) and `pagina` defaults to 1. The result is `Skip((pagina - 1) * tamano).Take(tamano)`, applied after the filters, so pages are counted over the filtered list. Paging always comes last; paging first and filtering afterwards would make page sizes unpredictable.

Validation is left to the framework. `Pagina` carries `[Range(1, 100000)]` and `Tamano` carries `[Range(1, TamanoMaximo)]` with `TamanoMaximo` set to 100. `System.ComponentModel.DataAnnotations` is already imported for `Required` and `MaxLength`. Since the controller has `[ApiController]`, an invalid model state short-circuits to a 400 before the action body runs. The same happens when `semana` is not a member name of the response enum, or `particion` is not a boolean. The upper bounds also keep `(pagina - 1) * tamano` far from int overflow: at most 99999 × 100. I add `[ProducesResponseType(StatusCodes.Status400BadRequest)]` so the documented responses match this new outcome, and I extend the action's summary to say so.

The deferred evaluation described in the existing comments matters here. `Where`, `Skip` and `Take` are deferred too, so the lambda passed to `DevuelveOkAsync` still returns an unevaluated sequence. Every item a filter inspects is projected first, so a bad week on such an item still throws `ParametrosIncorrectosException` when enumeration reaches it, just as now. `Skip` also pulls the skipped items through the projection. `Take`, however, stops pulling once the page is full. Items after the requested page are therefore never projected, and a bad week or a null `Reglas_cod` there no longer breaks the response. That is a genuine behavioural difference, but only for paged requests. I rewrite the comment at the return so it says exactly this.

The same shift makes two other comments partly false. The doc comment on the static `AModeloDeRespuesta` says it is called once per list item and that a null `Reglas_cod` would stop the whole list. Both now hold only for items enumeration actually reaches, so I reword that comment. The header comment describes the endpoint as answering with one model per item. It needs to mention the optional filters and paging.

The enum's own comment explains that the `EnumMember` values are what the JSON converter writes. With `semana` now a query parameter, there is a second contract on the member names. Query binding of an enum goes through the standard enum conversion, which works on member names, not on `EnumMember` values. Today the two coincide ("Lunes", "Domingo"). A rename that keeps `Value` would keep the JSON stable but change the accepted query string. I add a sentence so whoever touches the enum sees that.

Take a use case returning three configurations. A has `Modo_cod` "m1", `Semana` Lunes and `Particion` true. B has "m2", Domingo and false. C has "m1", Domingo and false. `GET planner/api/configuraciones` returns A, B, C today and still returns A, B, C afterwards: every filter property is null and both paging values are null, so `Aplica` hands back the projected sequence untouched. `GET ...?modo_cod=m1&semana=Domingo` currently ignores the query string and returns all three; with the new lines it returns only C. `GET ...?pagina=2&tamano=2` returns C, the third item. `GET ...?tamano=0` or `?semana=Martes` produces a 400 instead of a list.

Callers elsewhere in the program are not affected. The other controller declares a 200 response typed as an array of `ConfiguracionesDameListaOkConfiguracion`, and neither that type nor its constructor changes. `Extensiones.AModeloDeRespuesta` forwards to the static `AModeloDeRespuesta`, and that method keeps its signature and body. Only its doc comment changes. The new filter class is a new public type in the same namespace, so nothing existing can clash with its name unless another file already defines it, and nothing suggests one does.

I considered materialising the list before filtering, so that any bad week throws inside the action regardless of paging. That would change today's documented deferral and is a separate decision. Instead I keep the deferral and describe its consequences accurately.

Tests should pin the default case first: no query parameters yields every item in use case order. Each filter should get its own test, and one test should combine two filters. Paging needs boundary tests: a page past the end yields an empty list, the last page may be short, and `pagina` without `tamano` uses 20. Validation needs tests that `tamano` 0 or 101, `pagina` 0, and an unknown `semana` give 400. One more test should show that with `pagina=1&tamano=1`, an item with an unmappable week in second position no longer causes an exception, while the same item in first position still does.

@@ -1,6 +1,8 @@
 /*
  * Handles an authorized GET of the collection root, fetching the configurations the
  * IConfiguracionesDameLista use case returns and answering 200 with one response model per item.
+ * Optional query parameters (modo_cod, regla_cod, particion, semana, nombre) narrow that list and
+ * pagina/tamano page it; without any of them the full list is returned in use case order.
  * Each item goes through the Extensiones overload for list items, which forwards to the static
  * AModeloDeRespuesta here; that copies the fields and maps the week enum, throwing on unknown
  * members.
@@ -26,20 +28,25 @@
 	{
 		/// <summary>
 		/// The documented 200 type is a sequence of items, matching what the action returns.
+		/// Query parameters narrow and page that sequence; an out-of-range pagina or tamano, or an
+		/// unparseable semana or particion, is rejected with 400 before the use case runs.
 		/// </summary>
 		[ProducesResponseType(typeof(IEnumerable<ConfiguracionesDameListaOkConfiguracion>), StatusCodes.Status200OK, MediaTypeNames.Application.Json)]
+		[ProducesResponseType(StatusCodes.Status400BadRequest)]
 		[HttpGet("")]
-		public async Task<ActionResult<IEnumerable<ConfiguracionesDameListaOkConfiguracion>>> DameLista()
+		public async Task<ActionResult<IEnumerable<ConfiguracionesDameListaOkConfiguracion>>> DameLista([FromQuery] ConfiguracionesDameListaFiltro p_filtro)
 		{
-			// The use case is called without arguments, so this action applies no filter or paging
-			// of its own.
+			// The use case is called without arguments, so filtering and paging are done here, on
+			// the response models, after the whole list has been fetched.
 			var resultado = await _casosDeUso.EjecutaAsync();
 			// Select takes the overloaded Extensiones.AModeloDeRespuesta as a method group, and
 			// the element type picks the IConfiguracionesDameLista.Configuracion overload. Because
 			// Select is deferred, the projection runs per item only when the sequence is
 			// enumerated, so a ParametrosIncorrectosException from a bad week surfaces then, not
-			// here.
-			return await DevuelveOkAsync(() => resultado.Select(Extensiones.AModeloDeRespuesta));
+			// here. The filter keeps that deferral: every item it inspects is projected first, so a
+			// bad week still throws when reached, but with paging the items after the requested
+			// page are never projected and cannot throw.
+			return await DevuelveOkAsync(() => p_filtro.Aplica(resultado.Select(Extensiones.AModeloDeRespuesta)));
 		}
 	}
 
@@ -53,6 +60,8 @@
 			/// <summary>
 			/// The EnumMember values are the strings JsonStringEnumMemberConverter writes, so
 			/// renaming a member leaves the JSON value unchanged unless Value is edited too.
+			/// The semana query filter, however, is bound by member name, so renaming a member
+			/// changes the value the list endpoint accepts in its query string.
 			/// </summary>
 			[EnumMember(Value = "Lunes")]
 			Lunes,
@@ -84,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Called once per list item. Reglas_cod is copied into its own array, and a null
-		/// Reglas_cod on any item would throw ArgumentNullException and stop the whole list.
+		/// Called once per list item that enumeration reaches. Reglas_cod is copied into its own
+		/// array, and a null Reglas_cod on such an item would throw ArgumentNullException and stop
+		/// the response; items after a requested page are never projected.
 		/// </summary>
 		public static ConfiguracionesDameListaOkConfiguracion AModeloDeRespuesta(IConfiguracionesDameLista.Configuracion p_valor)
 		{
@@ -126,4 +136,45 @@
 			}
 		}
 	}
+
+	public class ConfiguracionesDameListaFiltro
+	{
+		public const int TamanoPorDefecto = 20;
+		public const int TamanoMaximo = 100;
+
+		[FromQuery(Name = "modo_cod")]
+		public string Modo_cod { get; set; }
+		[FromQuery(Name = "regla_cod")]
+		public string Regla_cod { get; set; }
+		[FromQuery(Name = "particion")]
+		public bool? Particion { get; set; }
+		[FromQuery(Name = "semana")]
+		public ConfiguracionesDameListaOkConfiguracion.ConfiguracionesDameListaOkConfiguracionSemana? Semana { get; set; }
+		[FromQuery(Name = "nombre")]
+		public string Nombre { get; set; }
+		[FromQuery(Name = "pagina")]
+		[Range(1, 100000)]
+		public int? Pagina { get; set; }
+		[FromQuery(Name = "tamano")]
+		[Range(1, TamanoMaximo)]
+		public int? Tamano { get; set; }
+
+		/// <summary>
+		/// Applies every filter that was given, then pages the result when pagina or tamano is
+		/// present. Stays deferred, so nothing is projected until the response is enumerated.
+		/// </summary>
+		public IEnumerable<ConfiguracionesDameListaOkConfiguracion> Aplica(IEnumerable<ConfiguracionesDameListaOkConfiguracion> p_lista)
+		{
+			var lista = p_lista;
+			if (!string.IsNullOrEmpty(Modo_cod)) { lista = lista.Where(p_item => p_item.Modo_cod == Modo_cod); }
+			if (!string.IsNullOrEmpty(Regla_cod)) { lista = lista.Where(p_item => p_item.Reglas_cod.Contains(Regla_cod)); }
+			if (Particion != null) { lista = lista.Where(p_item => p_item.Particion == Particion); }
+			if (Semana != null) { lista = lista.Where(p_item => p_item.Semana == Semana); }
+			if (!string.IsNullOrEmpty(Nombre)) { lista = lista.Where(p_item => p_item.Nombre != null && p_item.Nombre.Contains(Nombre, StringComparison.OrdinalIgnoreCase)); }
+			if (Pagina == null && Tamano == null) { return lista; }
+			var tamano = Tamano ?? TamanoPorDefecto;
+			var pagina = Pagina ?? 1;
+			return lista.Skip((pagina - 1) * tamano).Take(tamano);
+		}
+	}
 }
